The event providers can only drop a subscription by being handed back a delegate equal to the one that was added, and each call drops just one registration. A caller that subscribed an anonymous handler, subscribed the same handler several times, or simply wants to stop listening to one event has no way to clear it. The connection point then stays advised and keeps calling into the process. Each provider should offer a way to unregister every handler of a single event in one call and report how many were dropped. Handlers of the other event must stay in place, and the connection point must be released once nothing is left.

Today each provider keeps an ArrayList of sink helpers. Every add creates one helper, advises it on the connection point, and stores the cookie and the delegate on it. remove_TouchOccured, remove_XferOccured and remove_PnpOccured walk that list and stop at the first helper whose field for their event is non-null and Equals the argument. They RemoveAt that index and Unadvise its cookie. When the count read before the loop was 1 or less, they release the connection point and null both m_ConnectionPoint and m_aEventSinkHelpers.

That design makes the delegate itself the only handle a caller has on a registration. Three ordinary situations fall outside it. A caller that subscribed a lambda and did not keep it cannot produce an equal delegate. A caller that added the same delegate n times has to call remove exactly n times and has to know n. A caller tearing down a view that should stop listening to touches has no per-event reset. In all three cases helpers stay advised, the source keeps firing into them, and the connection point is never released.

What I want is one call per event that unadvises every helper carrying that event's delegate and returns how many it dropped. I will name them RemoveAllTouchOccuredHandlers and RemoveAllXferOccuredHandlers on the device provider, and RemoveAllPnpOccuredHandlers on the control provider. The count lets the caller confirm something was actually registered. The providers are internal, so the callers are the wrappers in the same assembly. The event accessors in the coclass wrappers keep calling add_ and remove_ exactly as before, and nothing in those paths changes.

I considered changing the existing remove methods to drop every equal registration instead of the first. That would change what remove does for callers who rely on the one-registration-per-remove behaviour, and it still would not help when the delegate is gone. A separate operation keeps the old semantics intact.

The teardown needs care. The existing removes decide teardown from the count captured before the loop, which works because they remove at most one helper. A bulk removal can drop several, so that trick does not carry over. The natural test is the list's count after the loop: zero means nothing is advised any more. I am putting that check in a small private helper, ReleaseConnectionPointIfUnused, one per class, placed next to Init. It releases the connection point with Marshal.ReleaseComObject, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers, which are the same three steps the removes perform. That keeps the invariant stated on Init: a non-null m_ConnectionPoint means there is a list to add to, and the next add runs Init again.

I am deliberately not rerouting the existing removes through the new helper. Their count-based check has a subtle difference. It never tears down a list that was already empty, whereas a count-after check would. I do not want the present remove behaviour to shift as a side effect of this feature.

The loop runs from m_aEventSinkHelpers.Count - 1 down to 0, so each RemoveAt only shifts entries that have already been examined. A forward loop with a cached count, as the removes use, would skip the helper right after each removed one and eventually index past the end. Each match is removed from the list before Unadvise is called, the same order the existing removes use.

If Unadvise throws partway, the helpers already handled are gone. The failing one is also out of the list. The exception propagates through the finally, which still calls Monitor.Exit, and the teardown is skipped. The list then still holds the remaining helpers, or is empty with the connection point set. A later add reuses that connection point, and a later bulk removal of either event would tear it down. That matches how a throwing Unadvise leaves the existing removes, so I am not adding recovery logic here.

The filter on the device provider matters because both events share one list and one connection point. RemoveAllTouchOccuredHandlers touches only helpers whose m_TouchOccuredDelegate is non-null. XferOccured helpers have that field null, so they stay advised, and the reverse holds for RemoveAllXferOccuredHandlers. A helper created by adding a null delegate has neither field set. Neither bulk method can tell which event it belonged to, so it is left alone, just as the existing removes can never match it. On the control provider every helper belongs to PnpOccured. The same non-null filter still applies for that reason, and the doc comment says the connection point goes once no Pnp helper is left.

The new methods take the same Monitor.Enter(this) lock as add and remove. A bulk removal therefore cannot interleave with an add that is running Init or appending a helper. Because ReleaseConnectionPointIfUnused runs inside that lock, the two fields change together, as they do in the removes.

Calling a bulk removal before any add finds m_aEventSinkHelpers null. It skips the loop and the teardown and returns 0. Calling it after the last remove already tore things down behaves the same way. One case differs from remove. If the first add ran Init and Advise then threw, the list is empty while the connection point is held. A bulk call finds nothing to remove, but the empty list lets the helper release the connection point. That is the right outcome, since nothing is advised on it.

Here is an example on the device provider. Touch handler A is added twice and Xfer handler B once, so the list has three helpers. Today, clearing touches means calling remove_TouchOccured(A) twice. The first call sees a count of 3 and keeps the connection point. The second sees 2 and keeps it too. If A was a lambda nobody kept, neither call is possible. With the new method, RemoveAllTouchOccuredHandlers walks indices 2, 1 and 0. It unadvises the two A helpers and skips B, then returns 2. The list holds one helper, so the connection point stays. A later remove_XferOccured(B) reads a count of 1 and tears down exactly as it does now.

A second example uses the control provider with a single Pnp handler C. RemoveAllPnpOccuredHandlers removes it, returns 1, and finds the list empty. It releases the connection point and nulls both fields, so the next add_PnpOccured calls Init and runs FindConnectionPoint again.

Besides the three methods and the two private helpers, I am adding one sentence to the file's header comment, which describes the provider contract, so it mentions the per-event bulk removal. The existing per-method comments all stay true. Tests should pin down several things with a fake container and connection point that record Advise and Unadvise cookies. The return count must equal the number of helpers carrying that event. Duplicates must all be unadvised. The other event's helpers must remain advised with their cookies untouched. The connection point must be released only when the list empties. A call on a fresh provider must return 0 without calling FindConnectionPoint, and an add after a bulk teardown must look the connection point up again.

@@ -5,8 +5,9 @@
  * returned cookie and the delegate on that helper, and appends it to a shared list. Remove finds
  * the first helper holding an equal delegate and unregisters it by its cookie. When that was the
  * last helper, remove releases the connection point and clears the list, so the next add looks it
- * up again. Add and remove calls lock on the provider instance, so they run one at a time per
- * provider.
+ * up again. Each event also has a bulk removal that unregisters every helper holding a delegate
+ * for that event, whatever the delegate, and releases the connection point if none is left.
+ * Add and remove calls lock on the provider instance, so they run one at a time per provider.
  */
 namespace DalbeRix {
     using System;
@@ -39,6 +40,18 @@
 
             // create the list the event sink helpers.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Once no helper is left, releases the connection point and drops the list so the next
+        /// add calls Init again. The caller already holds the provider lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         //Members of the _IDDCytaroDeviceEvents Interface
@@ -110,6 +123,36 @@
             }
         }
         /// <summary>
+        /// Unregisters every helper that carries a TouchOccured delegate, whatever the delegate,
+        /// and returns how many registrations were dropped. XferOccured helpers stay advised; the
+        /// connection point is released only when no helper of either event is left.
+        /// </summary>
+        public int RemoveAllTouchOccuredHandlers() {
+            Monitor.Enter(this);
+
+            try {
+                int iRemoved = 0;
+                if (m_aEventSinkHelpers != null) {
+                    // Walk from the end so RemoveAt does not shift helpers not yet checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _IDDCytaroDeviceEvents_SinkHelper aEventSinkHelper = (_IDDCytaroDeviceEvents_SinkHelper)
+                            m_aEventSinkHelpers[i];
+                        if (aEventSinkHelper.m_TouchOccuredDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            iRemoved++;
+                        }
+                    }
+                    ReleaseConnectionPointIfUnused();
+                }
+                return iRemoved;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Same flow as add_TouchOccured, but the helper carries only the XferOccured delegate
         /// while sharing the list and connection point with TouchOccured subscriptions.
         /// </summary>
@@ -167,6 +210,34 @@
         }
 
         /// <summary>
+        /// Mirrors RemoveAllTouchOccuredHandlers for the XferOccured field; TouchOccured helpers
+        /// stay advised.
+        /// </summary>
+        public int RemoveAllXferOccuredHandlers() {
+            Monitor.Enter(this);
+
+            try {
+                int iRemoved = 0;
+                if (m_aEventSinkHelpers != null) {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _IDDCytaroDeviceEvents_SinkHelper aEventSinkHelper = (_IDDCytaroDeviceEvents_SinkHelper)
+                            m_aEventSinkHelpers[i];
+                        if (aEventSinkHelper.m_XferOccuredDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            iRemoved++;
+                        }
+                    }
+                    ReleaseConnectionPointIfUnused();
+                }
+                return iRemoved;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the container; a wrong type throws InvalidCastException here. The connection
         /// point lookup waits for the first add.
         /// </summary>
@@ -207,6 +278,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Once no helper is left, releases the connection point and drops the list so the next
+        /// add_PnpOccured calls Init again. The caller already holds the provider lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         //Members of the _IDDCytaroControlEvents Interface
         public void add_PnpOccured(_IDDCytaroControlEvents_PnpOccuredEventHandler PnpOccuredDelegate) {
             // Same registration flow as the device provider's adds; here the connection point
@@ -264,6 +347,34 @@
         }
 
         /// <summary>
+        /// Unregisters every helper that carries a PnpOccured delegate and returns how many were
+        /// dropped. The connection point is released once no such helper is left.
+        /// </summary>
+        public int RemoveAllPnpOccuredHandlers() {
+            Monitor.Enter(this);
+
+            try {
+                int iRemoved = 0;
+                if (m_aEventSinkHelpers != null) {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _IDDCytaroControlEvents_SinkHelper aEventSinkHelper = (_IDDCytaroControlEvents_SinkHelper)
+                            m_aEventSinkHelpers[i];
+                        if (aEventSinkHelper.m_PnpOccuredDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            iRemoved++;
+                        }
+                    }
+                    ReleaseConnectionPointIfUnused();
+                }
+                return iRemoved;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Stores the container only; the connection point is found on the first add_PnpOccured.
         /// </summary>
         public _IDDCytaroControlEvents_EventProvider(object container) {
